When several pieces of food are on the field, the creature does not go to the one closest to it. It heads for whichever object tagged comida the engine happens to return first. That can be far across the map while another piece lies right beside it. At the slow walking pace this wastes a lot of time and looks wrong to the player. The creature should pick the closest food on the plane it moves in. Designers should also be able to switch back to the current "any food" behaviour per creature from the inspector.

Today sistemaDeComer fills comida with GameObject.FindWithTag("comida") every frame. FindWithTag hands back a single object with that tag, and which one it returns among several is not something this code controls or can rely on. comer then walks toward that object's x and y, moving on both axes each frame, and stops on each axis once it is within 0.2. Nothing in the selection looks at where the creature is.

That matters because the pace is slow. speed is 0.2 units per second, and the comment on it works out to a step of about 0.0033 units per frame. Take a creature at (0,0) with food A at (3,0) and food B at (0.5,0.5). If FindWithTag returns A, the creature walks x from 0 toward about 2.8 at 0.2 per second, roughly fourteen seconds, and passes close to B on the way without caring. With nearest selection the squared distances are 9 for A and 0.5 for B. It picks B and arrives after roughly a second and a half on each axis.

I want a small private lookup that gathers every object tagged comida with GameObject.FindGameObjectsWithTag. It compares squared distances on x and y only and returns the closest, or null when there are none. I measure only x and y because comer itself ignores z when it steers. A target chosen with z in the mix could disagree with the path the creature actually takes. Squared distance avoids a square root per candidate and gives the same ordering. The loop starts from Mathf.Infinity and uses a strict less-than, so on an exact tie the first candidate in the array wins. That is as arbitrary as the current behaviour, but only among equally good choices.

I considered calling FindWithTag and then checking whether something nearer exists. That still needs the full list, so it gains nothing. I also considered caching the list between frames, but the existing comment in sistemaDeComer promises that food appearing or disappearing is picked up on the next frame. Re-querying every frame keeps that promise, so the lookup stays per frame and the comment only needs to say it is the nearest food now.

The option is a public bool procurarComidaMaisProxima, initialised to true in its declaration rather than in Start. Start assigns other fields, so setting it there would overwrite whatever a designer puts in the inspector. When it is false the lookup returns exactly what FindWithTag returns today, so anyone who depends on the old choice can keep it per creature.

Edge cases. With no food the array is empty, the loop never runs and the result is null. That is what FindWithTag gives today, so the else-if branch that re-enables the random walk behaves the same. With one piece of food both paths return it. Because the choice is remade every frame, the target can switch mid-walk when the creature ends up closer to another piece. That is the intended outcome. The cooldown, verificarSeEstaCheio and the checks on the moverMiniMonster component are untouched, and so are comer and the 0.2 stopping band.

Besides the new field and method, sistemaDeComer's assignment changes to call the lookup. The header comment, which says the creature steers toward "the object tagged comida", has to say "nearest" to stay true. No public name changes. The tests that add this component with AddComponent still compile, and they get the new default through the field initialiser.

A test should place a creature at the origin with two tagged objects at different distances. It should run one Update and assert that comida refers to the nearer one, and that the creature's x and y moved toward it. A second case sets procurarComidaMaisProxima to false and checks that comida equals what FindWithTag returns. A third removes all food and checks that comida is null and that the random walk is re-enabled.

@@ -1,5 +1,6 @@
 /*
- * Each frame, steers this creature toward the object tagged comida when it may eat, and otherwise
+ * Each frame, steers this creature toward the nearest object tagged comida (measured on x and y)
+ * when it may eat, and otherwise
  * hands movement back to the random walk on the moverMiniMonster component. Update first advances
  * a 60 second cooldown, then verificarSeEstaCheio blocks eating once getFome reaches 0, and then
  * sistemaDeComer chooses between comer and random walking.
@@ -10,6 +11,11 @@
 {
     public GameObject comida;
     public float distanciaComidaX,distanciaComidaY;
+    /// <summary>
+    /// When true, the creature goes to the closest object tagged comida on the x/y plane; when
+    /// false, it goes to whichever one GameObject.FindWithTag returns.
+    /// </summary>
+    public bool procurarComidaMaisProxima = true;
     private float posicaoX,posicaoY;
     /// <summary>
     /// Units per second on each axis; at 60 frames per second, 0.2 gives a step of about 0.0033
@@ -60,8 +66,8 @@
 
     public void sistemaDeComer(){
         // Looked up every frame, so food that appears or disappears is picked up on the next
-        // frame.
-        comida = GameObject.FindWithTag("comida");
+        // frame, and the target switches if another piece of food becomes closer.
+        comida = procurarComida();
 
         if(comida!=null && podeIrLigado  && GetComponent<moverMiniMonster>().verificarSeNaoEstaTreinandoDormindoBrincando()){
             GetComponent<moverMiniMonster>().setSistemaDeAndarAleatorioAtivado(false);
@@ -70,6 +76,28 @@
             GetComponent<moverMiniMonster>().setSistemaDeAndarAleatorioAtivado(true);
         }
         
+    }
+
+    private GameObject procurarComida(){
+        if(!procurarComidaMaisProxima){
+            return GameObject.FindWithTag("comida");
+        }
+
+        GameObject[] comidas = GameObject.FindGameObjectsWithTag("comida");
+        GameObject maisProxima = null;
+        float menorDistancia = Mathf.Infinity;
+
+        // Only x and y count, matching how comer moves; squared distance keeps the same order.
+        foreach(GameObject candidata in comidas){
+            float dx = transform.position.x-candidata.transform.position.x;
+            float dy = transform.position.y-candidata.transform.position.y;
+            float distancia = dx*dx+dy*dy;
+            if(distancia<menorDistancia){
+                menorDistancia=distancia;
+                maisProxima=candidata;
+            }
+        }
+        return maisProxima;
     }
 
     public void comer(){
